Every time the stuff popup is enabled it creates new rows under its list panel, but nothing ever takes the earlier rows away. If the same panel object is enabled again, the player sees the previous opening's items mixed with the current ones, and an opening with no valid table ID still shows the old list. Each opening should show exactly the items that belong to it, in the same order and with the same item or equipment display as now, for the common, ship upgrade and commander upgrade modes alike. Callers must not need to change anything.

OnEnable reads the mode and then calls one of three methods, ShowCommon, ShowCommander or ShowShipUpgrade. Each of them instantiates uiItemTemplete once per item, parents the clone to uiListPanel, fills it, activates it and finally repositions the table. The clone lives in a local variable, so once the method returns nobody in this component knows which rows it made. None of these methods, nor OnEnable itself, removes anything before building.

That is only safe if the panel object is thrown away after every use, and OnEnable does not assume so. Its PanelLoader guard exists because the method can run more than once on the same object. Copy also empties mShowItemList so that entries from an earlier enable do not pile up. The data list is protected against a second opening, but the rows built from it are not. Whether HideUI deactivates the panel or destroys it still has to be checked, but the component should be right in both cases.

A concrete case in common mode: the first opening passes items 101 and 102, and the second passes only equipment 7. Today the second enable copies the list correctly, so mShowItemList holds one entry, yet the list panel ends up with three children: the two old rows and the new one. With the new code the two old rows are removed first and the panel shows a single row, filled through ShowEquip.

The table modes have the same fault. Take a ship record whose stage IDs are {101, 102, 0, 104, 105}. The loop stops at the zero, so one opening gives two rows, and a second opening of the same record gives four. A commander cost list of {0, 201, 202} also gives two rows on the first opening and four on the second. Afterwards both give two rows every time, because the stop-at-zero rule and the skip-zero rule stay as they are, each in its own loop.

The early return makes it worse. When mTabID is 0 or uint.MaxValue, both table methods leave before doing anything, so whatever the previous opening put under the panel is still displayed as if it belonged to this one. Clearing therefore cannot sit inside the three methods after their guards. It has to happen in OnEnable, whichever mode comes next and whether or not that mode finds something to show.

I could add a clearing call and a bookkeeping line to each of the three methods, but they are near copies of one another, and the row lifetime would then depend on three places staying in step. The existing comment above Start already says the Show functions work from mShowItemList, which today holds only for common mode. I prefer to make that true everywhere: each mode only decides which entries go into the list, and one method, ShowRows, turns the list into rows. AddItem on StuffItemList already does what the table modes need, since they only ever show items and never equipment.

For removal I keep a list of the rows this component created, mRows, and do not walk the children of uiListPanel. The template itself may well sit under that panel in the prefab, along with other decoration, and a sweep over all children would destroy it. Tracking our own clones avoids having to know that. A row is recorded immediately after it is instantiated, before ShowItem or ShowEquip runs, so a row whose filling throws is still removed at the next opening.

Reusing the old row objects is the other option, and it would save some instantiation. It depends on ShowItem and ShowEquip fully resetting whatever the other one set on the same row, and that is a contract of StuffUIItemTemplete I do not want to lean on here. A fresh clone for each entry is what the code does today, and the lists are probably short enough that the cost does not matter.

Destroy has a timing trap. Unity removes the object only at the end of the frame, while table.Reposition lays out the children right away. If I only called Destroy, the dead rows would still be children during the layout and could push the new ones down. So each old row is first deactivated and detached from its parent, then destroyed, and the table meets only the current rows. Detaching assumes the list panel is a separate child object of the popup and not the popup object itself, because Unity objects to reparenting under an object that is still being activated. That is probably how the prefab is built, and it deserves a quick look.

ClearRows also has to cope with a row that something else has already destroyed, for instance if other code empties the panel. Unity makes such a reference compare equal to null, so a null check before touching it is enough. The list is emptied afterwards in any case.

The order in OnEnable is clear, collect, show. Clearing first means that if reading an argument or a table record fails, the player does not get the previous opening's items under the new one. The argument reads keep their present order: the mode, then either the list or the table ID, then the level for CommanderUpgrade, even when the table ID turns out to be unusable. One small difference appears on failure: if a stage list had fewer than five entries and no zero before its end, the exception would now come before any row exists, where today it comes after a few have been created. The exception itself is the same.

ShowRows lays out the table even when the list is empty. Today an empty list in common mode already does that, while an invalid table ID skips it. Running it always keeps one path, and it is also the sensible thing to do after the last rows have been taken away. A mode outside the three known ones still reads a table ID and shows nothing, but it no longer leaves old rows standing.

Nothing public moves. StuffItemList keeps its shape for the code that builds one before opening the popup, and CloseUI, which the ship factory and tech centre screens call directly, keeps its signature and its closing tween. The renamed methods are private. Several comments need to follow: the header describes each Show method creating its own rows, the mTabID note names two methods that go away, and the note on mShowItemList says common mode only.

A play mode test should enable the same panel twice in each mode and count the active children created from the template after the second enable: one for the equipment example, two for each of the table examples. It should also go from a filled ship opening to one with table ID 0 and expect none, switch from common to commander mode to catch leftovers in the shared list, and check that the template object itself survives. Row order and the choice between ShowItem and ShowEquip should be pinned on a mixed list, since that is what the shared path must not disturb.

@@ -2,9 +2,10 @@
  * Builds a popup list of item rows from a template, picking the rows by a mode read from the UI
  * arguments each time the panel is enabled. In common mode, OnEnable copies a passed item list and
  * shows items or equipment. In the other modes it reads a table ID, and commander upgrade also
- * reads a level. Each Show method creates rows under the list panel and then lays them out as a
- * one-column table. Closing plays the position tween in reverse, and only when it finishes does it
- * fire the close event and hide the UI.
+ * reads a level. The rows of the previous opening are removed first; then every mode fills the same
+ * item list, and one row per entry is created under the list panel and laid out as a one-column
+ * table. Closing plays the position tween in reverse, and only when it finishes does it fire the
+ * close event and hide the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,23 @@
     public bool uibClickClose = false;
     private StuffOperType mStuffType;
     /// <summary>
-    /// uint.MaxValue marks "no table ID"; ShowShipUpgrade and ShowCommander return at once on it or
-    /// on 0.
+    /// uint.MaxValue marks "no table ID"; HasTabID treats it and 0 alike, and the table modes then
+    /// collect nothing.
     /// </summary>
     private uint mTabID = uint.MaxValue;
     private int mCommanderLv;
     /// <summary>
-    /// Holds this panel's own copy of the passed list, filled by Copy in OnEnable for common mode
-    /// only.
+    /// Holds the entries of the current opening in display order. CollectItems fills it in every
+    /// mode, and ShowRows builds the rows from it.
     /// </summary>
     private StuffItemList mShowItemList = new StuffItemList();
-
-    //用于不改之前代码, 提供公用表现 保留mTabID, Show[type]函数用mShowItemList
+    /// <summary>
+    /// The rows created by ShowRows and not yet removed. Only these are destroyed by ClearRows, so
+    /// anything else placed under the list panel is left alone.
+    /// </summary>
+    private List<GameObject> mRows = new List<GameObject>();
+
+    //各模式先把数据填入mShowItemList, 再由ShowRows统一创建列表行
     //init
     void Start()
     {
@@ -48,36 +54,11 @@
         // otherwise, and argument 2 is read only in CommanderUpgrade mode.
         mStuffType = UIMgr.GetInstence().GetUIArg<StuffOperType>(PathConfig.StuffUIPath, 0);
 
-        //show
-        if (mStuffType == StuffOperType.common)
-        {
-            StuffItemList commondata = UIMgr.GetInstence().GetUIArg<StuffItemList>(PathConfig.StuffUIPath, 1);
-            // Copy clears mShowItemList before adding, so entries from an earlier enable do not
-            // pile up in the list.
-            mShowItemList.Copy(commondata);
-            ShowCommon();
-        }
-        else
-        {
-            mTabID = UIMgr.GetInstence().GetUIArg<uint>(PathConfig.StuffUIPath, 1);
-        }
-
-        if (mStuffType == StuffOperType.CommanderUpgrade)
-        {
-            mCommanderLv = UIMgr.GetInstence().GetUIArg<int>(PathConfig.StuffUIPath, 2);
-        }
-
-
-        // A mode other than common, CommanderUpgrade and ShipUpgrade reads a table ID but builds
-        // no rows.
-        if (mStuffType == StuffOperType.CommanderUpgrade)
-        {
-            ShowCommander();
-        }
-        else if (mStuffType == StuffOperType.ShipUpgrade)
-        {
-            ShowShipUpgrade();
-        }
+        // The rows of the previous opening go first, so none of them stays on screen even if
+        // collecting the new items fails.
+        ClearRows();
+        CollectItems();
+        ShowRows();
 
         
 
@@ -85,6 +66,35 @@
         if(gameObject.GetComponent<PanelLoader>() == null)
         {
             gameObject.AddComponent<PanelLoader>();
+        }
+    }
+
+    /// <summary>
+    /// Fills mShowItemList with what this opening shows. A mode other than common,
+    /// CommanderUpgrade and ShipUpgrade reads a table ID but leaves the list empty.
+    /// </summary>
+    private void CollectItems()
+    {
+        // The table modes only add entries, so those of an earlier enable must be gone by then.
+        mShowItemList.Clear();
+
+        if (mStuffType == StuffOperType.common)
+        {
+            StuffItemList commondata = UIMgr.GetInstence().GetUIArg<StuffItemList>(PathConfig.StuffUIPath, 1);
+            mShowItemList.Copy(commondata);
+            return;
+        }
+
+        mTabID = UIMgr.GetInstence().GetUIArg<uint>(PathConfig.StuffUIPath, 1);
+
+        if (mStuffType == StuffOperType.CommanderUpgrade)
+        {
+            mCommanderLv = UIMgr.GetInstence().GetUIArg<int>(PathConfig.StuffUIPath, 2);
+            CollectCommander();
+        }
+        else if (mStuffType == StuffOperType.ShipUpgrade)
+        {
+            CollectShipUpgrade();
         }
     }
 
@@ -115,10 +125,12 @@
         }
     }
 
-    private void ShowShipUpgrade()
-    {
-        if (mTabID == uint.MaxValue
-            || mTabID == 0)
+    /// <summary>
+    /// Adds the stage items of the ship record mTabID to mShowItemList.
+    /// </summary>
+    private void CollectShipUpgrade()
+    {
+        if (!HasTabID())
         {
             return;
         }
@@ -131,20 +143,63 @@
             int itemid = field.mStageLvItemID[i];
             if (itemid <= 0)
             {
-                // This ends the loop, and the items added before it are still laid out below.
+                // This ends the loop, and the items collected before it are still shown.
                 break;
             }
 
+            mShowItemList.AddItem(itemid);
+        }
+    }
+
+    /// <summary>
+    /// Removes every row that ShowRows has created so far.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in mRows)
+        {
+            // A row that was destroyed elsewhere compares equal to null.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame. Detaching the row now keeps it
+            // out of the layout that ShowRows does in this same frame.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        mRows.Clear();
+    }
+
+    /// <summary>
+    /// Creates one row per entry of mShowItemList, in list order, and lays the rows out.
+    /// </summary>
+    private void ShowRows()
+    {
+        foreach (StuffItem item in mShowItemList.GetData())
+        {
             GameObject obj = Instantiate(uiItemTemplete) as GameObject;
+            // Recorded before it is filled, so the row is removed later even if filling it fails.
+            mRows.Add(obj);
             obj.transform.parent = uiListPanel.transform;
             // Each new row is reset to the origin and unit scale under its new parent; UITable
             // places it afterwards.
             obj.transform.localPosition = new Vector3(0, 0, 0);
             obj.transform.localScale = new Vector3(1, 1, 1);
-            
+
             StuffUIItemTemplete stuffItem = obj.GetComponent<StuffUIItemTemplete>();
-            stuffItem.ShowItem(itemid);
-
+            // mbEquip picks ShowEquip over ShowItem for the same ID field.
+            if (item.mbEquip)
+            {
+                stuffItem.ShowEquip(item.miItemID);
+            }
+            else
+            {
+                stuffItem.ShowItem(item.miItemID);
+            }
             obj.SetActive(true);
         }
 
@@ -155,38 +210,12 @@
         table.Reposition();
     }
 
-    private void ShowCommon()
-    {
-        foreach (StuffItem item in mShowItemList.GetData())
-        {
-            GameObject obj = Instantiate(uiItemTemplete) as GameObject;
-            obj.transform.parent = uiListPanel.transform;
-            obj.transform.localPosition = new Vector3(0, 0, 0);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-
-            StuffUIItemTemplete stuffItem = obj.GetComponent<StuffUIItemTemplete>();
-            // mbEquip picks ShowEquip over ShowItem for the same ID field.
-            if (item.mbEquip)
-            {
-                stuffItem.ShowEquip(item.miItemID);
-            }
-            else
-            {
-                stuffItem.ShowItem(item.miItemID);
-            }
-            obj.SetActive(true);
-        }
-
-        UITable table = uiListPanel.GetComponent<UITable>();
-        table.columns = 1;
-        table.repositionNow = true;
-        table.Reposition();
-    }
-
-    private void ShowCommander()
-    {
-        if( mTabID == uint.MaxValue
-            || mTabID == 0)
+    /// <summary>
+    /// Adds the upgrade cost items of the record mTabID at level mCommanderLv to mShowItemList.
+    /// </summary>
+    private void CollectCommander()
+    {
+        if (!HasTabID())
         {
             return;
         }
@@ -202,20 +231,16 @@
                 continue;
             }
 
-            GameObject obj = Instantiate(uiItemTemplete) as GameObject;
-            obj.transform.parent = uiListPanel.transform;
-            obj.transform.localPosition = new Vector3(0, 0, 0);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-
-            StuffUIItemTemplete stuffItem = obj.GetComponent<StuffUIItemTemplete>();
-            stuffItem.ShowItem(itemid);
-            obj.SetActive(true);
-        }
-
-        UITable table = uiListPanel.GetComponent<UITable>();
-        table.columns = 1;
-        table.repositionNow = true;
-        table.Reposition();
+            mShowItemList.AddItem(itemid);
+        }
+    }
+
+    /// <summary>
+    /// False for uint.MaxValue and for 0, the two values that stand for no table record.
+    /// </summary>
+    private bool HasTabID()
+    {
+        return mTabID != uint.MaxValue && mTabID != 0;
     }
 
     private void OnBaseDlgClick(EventArgEx arg)
